The level tests spell out the same groups of assertions again and again. The frozen-game checks appear in several forms: dialogue shown, UI hidden, time scale zero and audio paused. The resumed state is spelled out field by field. The "still hidden, then shown" bracket around a wait is written out twice, the two gear states are mirrored by hand, and the truck's rigidbody lookup is repeated. This makes the tests long and easy to get subtly out of step. A failing activity check also does not say which object was wrong. The tests should state each expectation once and keep every current check. Where it is cheap, they should check a little more.

Several tests in this class drive a level and then assert a state that is really one idea spread over four or five lines. After the timer runs out, the timer test asserts that gameOverPanal and gameOverDialouge are active, uipanal is inactive, Time.timeScale is 0 and AudioListener.pause is true. The escape test asserts the same shape for pauseDialougePanal and Image after the first Escape. After the second Escape it asserts the mirror image: both inactive, uipanal active, time scale 1, audio unpaused. The win test asserts its two dialogues active and the time scale at 0, but not the UI or the audio. So there are three variants of "the game has stopped", each written inline, and one variant of "the game runs again".

The plain fix is a small set of helpers on the test class, built up in layers. One helper asserts a set of objects all active or all inactive. It runs an Assert.True on each object and names the object in the failure message. Today a bare Assert.False (Active ("uipanal")) only reports that false was expected. A check that fails through the helper says which object was in the wrong state, so this is a small improvement and not just tidying. On top of that, one helper asserts that the game has stopped: the given dialogues are shown and Time.timeScale is 0. That is exactly what the win test asserts. A paused helper adds the hidden uipanal and the paused audio, which is what the timer and escape tests assert. A running helper asserts the given objects hidden, uipanal shown, time scale 1 and audio unpaused.

I keep the stopped and paused helpers separate on purpose. A single helper that always checks uipanal and AudioListener.pause would be more uniform. But the win test has never asserted either of those after "hit win". I do not know that the win dialogue hides the UI or pauses the listener. Folding those checks in would add claims the code may not make. The layers let each test assert exactly what it asserts today and no more.

The second pattern is the bracket around an expected moment. The timer test waits 69 seconds, asserts gameOverPanal is still inactive, waits 1 more second and asserts it is active. The crash test does the same with 0.76 and 0.06. A helper takes the object name and the two wait amounts as text and runs "wait " plus each amount. I pass the amounts as strings, not numbers. Concatenating a float into the command could format the decimal point by the machine's culture, and the console commands would then no longer match what is written today. As strings, the commands stay "wait 69", "wait 1", "wait 0.76" and "wait 0.06", character for character.

Here is how the timer test reads under both versions. Today, after "wait 0.5" and the "69" text check, it runs "wait 69" and asserts the panel inactive. It then runs "wait 1" and asserts the panel, the dialogue, the hidden uipanal, time scale 0 and paused audio over five lines. In the new form the same two waits run through the bracket helper. A paused check over gameOverPanal and gameOverDialouge follows. The panel is asserted once more inside that check, which costs nothing. Every original assertion still runs, against the same frames. The comment above the waits still holds: the later checks bracket the failure between about 69.5 and 70.5 seconds.

The crash test's comment says "0.84 after the next wait". Once both waits sit inside one helper call, "the next wait" no longer points at a line. I reword it to say that, counting the frame of the hit, the first wait reaches 0.78 seconds and the second 0.84. That is the same arithmetic: 0.02 plus 0.76, then plus 0.06.

The third pattern is the load message. Run returns the printed text, so the escape test checks each of its three clicks with Assert.Contains on "Loaded scene N.". A helper takes the scene number and the command and builds the same string. For scene 5 it is "Loaded scene 5.", for 6 "Loaded scene 6." and for 0 "Loaded scene 0.", which are the three literals used today. The comment explaining that Run returns printed text moves onto the helper. The remark that nextLevel goes from the restarted scene 5 to scene 6 stays in the test, because that is where the expectation lives.

The win test also clicks pause.mainmenu, but it ignores what Run returns and only checks afterwards that stg2lock4 is inactive on the menu. The escape test shows that the same click, pause.mainmenu, prints "Loaded scene 0.". So the win test can check that message at no extra cost through the same helper. That strengthens it: if the button stopped loading the menu, the later stg2lock4 check might pass on a stale object. That click probably behaves the same from the win dialogue as from the pause dialogue, since it is the same button name. If it did not, the test would rightly fail.

The gear test mirrors itself. After "click gear.drive" it asserts reverseGear active, driving inactive, rSelected set and dSelected clear. After "click gear.reverse" it asserts the opposite. A helper that takes the gear component and whether reverse is selected states each field once. It compares reverseGear's activity and rSelected to that flag, and driving's activity and dSelected to its negation. The original combined check, gear.rSelected && !gear.dSelected, becomes two separate equality checks. A failure then reports which flag was wrong, and the meaning is identical. The parameter is written "gear gear", just as the test already declares its local, and C# resolves member access on it to the component.

The last duplication is Truck.GetComponent<Rigidbody> (), written in both the nitro test and the impulse test. A static TruckBody property next to the existing Truck property covers both. Truck is static and goes through Player.Find, so the new property can be static as well. The other helpers call Run and Active, which probably live on PlayerTest as instance members given how the tests call them unqualified. So I make those helpers instance methods, which works either way.

Some things are deliberately left alone. EachWinUnlocksTheNextLevelOfItsStageOnly builds its expected key from the scene number, and the win test uses the literal "stg2lock4". I keep that literal. Replacing it with the same formula would make the two tests agree by construction, and the fixed key for scene 13 would no longer pin anything independently. The nitro expectations, the impulse arithmetic, where (0, 3, 4) normalizes to (0, 0.6, 0.8) so one push of 6 gives 3.6 and 4.8, and the ground-material identity test are each asserted once already, so they stay as they are.

I also check that the order of assertions does not matter for correctness. The paused helper checks the dialogues, then the time scale, then uipanal, then the audio, while the escape test checked uipanal before the time scale. The state is fully settled by the time the helper runs, so only which failure is reported first could change, never whether a test passes.

In the end, every assertion the file makes today still runs on the same state. The win test gains a check of its load message. Activity failures name their object. The repeated four- and five-line blocks collapse into one call each, so a future change to what "paused" means, such as a new overlay that must show, would be made in one place instead of being hand-copied into each test.

@@ -14,6 +14,61 @@
 		get { return Player.Find ("truck"); }
 	}
 
+	static Rigidbody TruckBody {
+		get { return Truck.GetComponent<Rigidbody> (); }
+	}
+
+	// Asserts that every named object is active, or that every one is inactive, naming any that
+	// is not.
+	void AssertActive (bool active, params string[] names) {
+		foreach (string name in names)
+			Assert.True (Active (name) == active, name + (active ? " should be active" : " should be inactive"));
+	}
+
+	// Waits to just before the object is expected and checks it is still hidden, then waits past
+	// that moment and checks it is shown. The waits are given as the console writes them.
+	void AssertAppearsBetween (string name, string before, string after) {
+		Run ("wait " + before);
+		AssertActive (false, name);
+		Run ("wait " + after);
+		AssertActive (true, name);
+	}
+
+	// The game is frozen with the given dialogues up.
+	void AssertStopped (params string[] shown) {
+		AssertActive (true, shown);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	// Frozen, with the in-game UI hidden and the audio paused as well.
+	void AssertPaused (params string[] shown) {
+		AssertStopped (shown);
+		AssertActive (false, "uipanal");
+		Assert.True (AudioListener.pause);
+	}
+
+	// Running again, with the given dialogues gone and the in-game UI and audio back.
+	void AssertRunning (params string[] hidden) {
+		AssertActive (false, hidden);
+		AssertActive (true, "uipanal");
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (AudioListener.pause);
+	}
+
+	// Run returns the printed text, so a command that changes scene is checked by its load
+	// message.
+	void AssertLoads (int scene, string command) {
+		Assert.Contains ("Loaded scene " + scene + ".", Run (command));
+	}
+
+	// Exactly one gear button shows, and the selection flags agree with it.
+	void AssertGear (gear gear, bool reverseSelected) {
+		AssertActive (reverseSelected, "reverseGear");
+		AssertActive (!reverseSelected, "driving");
+		Assert.Equal (reverseSelected, gear.rSelected);
+		Assert.Equal (!reverseSelected, gear.dSelected);
+	}
+
 	[Fact]
 	public void TimerCountsDownThenFails () {
 		Player.Load (1);
@@ -23,14 +78,8 @@
 		// and 70.5 seconds after the load.
 		Run ("wait 0.5");
 		Assert.Equal ("69", timer.text);
-		Run ("wait 69");
-		Assert.False (Active ("gameOverPanal"));
-		Run ("wait 1");
-		Assert.True (Active ("gameOverPanal"));
-		Assert.True (Active ("gameOverDialouge"));
-		Assert.False (Active ("uipanal"));
-		Assert.Equal (0, Time.timeScale);
-		Assert.True (AudioListener.pause);
+		AssertAppearsBetween ("gameOverPanal", "69", "1");
+		AssertPaused ("gameOverPanal", "gameOverDialouge");
 	}
 
 	[Fact]
@@ -38,24 +87,19 @@
 		Player.Load (1);
 		Run ("hit obsticle");
 		Assert.True (Player.Find ("crashSound").GetComponent<AudioSource> ().isPlaying);
-		// With the frame of the hit this makes 0.78 seconds, and 0.84 after the next wait, so the
+		// With the frame of the hit the first wait makes 0.78 seconds and the second 0.84, so the
 		// panel is expected in between.
-		Run ("wait 0.76");
-		Assert.False (Active ("gameOverPanal"));
-		Run ("wait 0.06");
-		Assert.True (Active ("gameOverPanal"));
+		AssertAppearsBetween ("gameOverPanal", "0.76", "0.06");
 	}
 
 	[Fact]
 	public void WinUnlocksTheNextLevel () {
 		Player.Load (13);
 		Run ("hit win");
-		Assert.True (Active ("gameWinDialouge"));
-		Assert.True (Active ("winDialougePanal"));
-		Assert.Equal (0, Time.timeScale);
+		AssertStopped ("gameWinDialouge", "winDialougePanal");
 		Assert.Equal (1, PlayerPrefs.GetInt ("stg2lock4"));
-		Run ("click pause.mainmenu");
-		Assert.False (Active ("stg2lock4"));
+		AssertLoads (0, "click pause.mainmenu");
+		AssertActive (false, "stg2lock4");
 	}
 
 	[Fact]
@@ -78,22 +122,13 @@
 		PlayerPrefs.SetInt ("soundCheck", 1);
 		Player.Load (5);
 		Run ("key Escape");
-		Assert.True (Active ("pauseDialougePanal"));
-		Assert.True (Active ("Image"));
-		Assert.False (Active ("uipanal"));
-		Assert.Equal (0, Time.timeScale);
-		Assert.True (AudioListener.pause);
+		AssertPaused ("pauseDialougePanal", "Image");
 		Run ("key Escape");
-		Assert.False (Active ("pauseDialougePanal"));
-		Assert.False (Active ("Image"));
-		Assert.True (Active ("uipanal"));
-		Assert.Equal (1, Time.timeScale);
-		Assert.False (AudioListener.pause);
-		// Run returns the printed text, so each click is checked by its load message; nextLevel
-		// goes from the restarted scene 5 to scene 6.
-		Assert.Contains ("Loaded scene 5.", Run ("click pause.reStart"));
-		Assert.Contains ("Loaded scene 6.", Run ("click pause.nextLevel"));
-		Assert.Contains ("Loaded scene 0.", Run ("click pause.mainmenu"));
+		AssertRunning ("pauseDialougePanal", "Image");
+		// nextLevel goes from the restarted scene 5 to scene 6.
+		AssertLoads (5, "click pause.reStart");
+		AssertLoads (6, "click pause.nextLevel");
+		AssertLoads (0, "click pause.mainmenu");
 	}
 
 	[Fact]
@@ -101,19 +136,15 @@
 		Player.Load (1);
 		gear gear = Player.Find ("pause").GetComponent<gear> ();
 		Run ("click gear.drive");
-		Assert.True (Active ("reverseGear"));
-		Assert.False (Active ("driving"));
-		Assert.True (gear.rSelected && !gear.dSelected);
+		AssertGear (gear, true);
 		Run ("click gear.reverse");
-		Assert.True (Active ("driving"));
-		Assert.False (Active ("reverseGear"));
-		Assert.True (gear.dSelected && !gear.rSelected);
+		AssertGear (gear, false);
 	}
 
 	[Fact]
 	public void NitroSpeedsUpUntilMaxVelocity () {
 		Player.Load (1);
-		Rigidbody body = Truck.GetComponent<Rigidbody> ();
+		Rigidbody body = TruckBody;
 		Run ("key N 5");
 		// Expected: five held frames reach 1, three frames in impulse mode add 10, and a body
 		// already at 50 gains nothing.
@@ -131,7 +162,7 @@
 		Player.Load (1);
 		Truck.GetComponent<RigidbodyImpulse> ().direction = new Vector3 (0, 3, 4);
 		Run ("key E 3");
-		Vector3 velocity = Truck.GetComponent<Rigidbody> ().velocity;
+		Vector3 velocity = TruckBody.velocity;
 		// The direction (0, 3, 4) normalizes to (0, 0.6, 0.8), so the result matches one push of 6
 		// along it, though E is held for three frames.
 		Assert.Equal (3.6f, velocity.y, 3);
